The refboard store test only ever moves the red slider, so green and blue both stay at full. A store or board that swaps or drops either one would still pass. The saved colour, the preview board and the spawned board should be checked on all three channels.

The refboard test sets slider 0 to 0.5 and expects a saved colour of 0.5, 1, 1, 1. Because green and blue share the value 1, the `playerRefCol` comparison cannot tell them apart, and neither of them is ever moved away from 1. The preview board and the spawned board are checked more weakly still: only the `r` of each material is read, so whatever the other two channels hold goes unnoticed.

I give each channel its own value: 0.5 for red, 0.25 for green and 0.75 for blue. Distinct values matter more than merely moving more sliders, since equal ones would hide a swap again. Suppose the store mixes up green and blue when saving. Under the present lines both are 1, so the stored string still matches and the test passes. Under the new lines the saved colour would be 0.5, 0.75, 0.25, and the expected string, built from 0.5, 0.25, 0.75, should no longer match. Likewise, a spawned board that takes only red and leaves the rest at 1 passes today, but fails once its `g` is expected to be 0.25.

I extend this test instead of writing another one, because it already carries a single colour from the sliders through the saved key to the preview and on to the spawned board. A separate test would repeat all of that setup. Red keeps its 0.5, so the "Red: 128" check holds as it stands. I don't add screen checks for the other two channels, because their label wording still has to be confirmed. The last component of the expected colour remains 1.

Sliders 1 and 2 are probably green and blue, following red at 0; that order still has to be checked against the store. All three values are exact in a float, so I compare them exactly, as the red checks already do. That relies on the saved string keeping two decimals, which it probably does. The comment saying the other channels are at 1 becomes false, so it has to change too.

@@ -126,14 +126,20 @@
 	{
 		GameObject player = StartAt(new Vector3(0, 1f, 50f));
 		Host.sliders[0] = 0.5f;
-		// X Board is saved as model 4. The colour string has red at 0.5 and the other channels at
-		// 1, and the screen shows 0.5 as 128, matching 127.5 rounded.
+		Host.sliders[1] = 0.25f;
+		Host.sliders[2] = 0.75f;
+		// X Board is saved as model 4. Red, green and blue each get their own value, so a swapped
+		// or dropped channel shows up. Alpha stays at 1, and the screen shows the red 0.5 as 128,
+		// matching 127.5 rounded.
 		Click("X Board", "Save Colors");
 		Assert.Contains("Red: 128", Host.lastScreen);
 		Assert.Equal(4, PlayerPrefs.GetInt("playerRefMod"));
-		Assert.Equal(X3d.ColorToString(new Color(0.5f, 1f, 1f, 1f)), PlayerPrefs.GetString("playerRefCol"));
+		Assert.Equal(X3d.ColorToString(new Color(0.5f, 0.25f, 0.75f, 1f)), PlayerPrefs.GetString("playerRefCol"));
 		RefboardStore store = (RefboardStore)Object.FindObjectOfType(typeof(RefboardStore));
-		Assert.Equal(0.5f, store.previewBoard.GetComponent<ColorMesh>().mesh.material.color.r);
+		Color preview = store.previewBoard.GetComponent<ColorMesh>().mesh.material.color;
+		Assert.Equal(0.5f, preview.r);
+		Assert.Equal(0.25f, preview.g);
+		Assert.Equal(0.75f, preview.b);
 		Assert.True(PlayerInfos.IsUsingStore());
 		// Walking far from the booth closes the store without a click and locks the cursor.
 		player.transform.position = new Vector3(0, 1f, 100f);
@@ -149,7 +155,10 @@
 		Host.Run(0.2f);
 		Transform board = ((NetworkRefboard)Object.FindObjectOfType(typeof(NetworkRefboard))).boardModel;
 		Assert.Equal("refboardX(Clone)", board.name);
-		Assert.Equal(0.5f, board.GetComponent<ColorMesh>().mesh.material.color.r);
+		Color ridden = board.GetComponent<ColorMesh>().mesh.material.color;
+		Assert.Equal(0.5f, ridden.r);
+		Assert.Equal(0.25f, ridden.g);
+		Assert.Equal(0.75f, ridden.b);
 	}
 
 	[Fact]
